Opening band definitions keeps the file handle held until the change notification and confirmation message are finished, and a failed save leaves its handle unreleased. The file should be held only while it is being read or written, so other work on it is not blocked needlessly.

When a file is opened, the FileStream lives in a using block that covers far more than the read. After Deserialize returns, the same block also assigns Bands, raises BandsChanged, stores _filePath and calls ShowInformation. The bindings, every subscriber and the message box therefore all run with the handle open. The message box is probably modal, so the handle most likely stays open until the user dismisses it. Save has a related weakness: fileWrite is closed only by the plain Close call after Serialize, so an exception from Serialize skips it and leaves the stream to the finalizer.

I want each stream to span only its own I/O. For opening, I deserialize into a local inside the using block and do everything else after it, in the same order as today. For saving, a using block around Serialize replaces the explicit Close. Reading the whole file into memory first would also free the handle early, but it adds a copy for no gain. Reusing the serializer would not touch the time the file is held, so I leave its construction alone.

Take bands.xml with two bands. Today a BandsChanged handler that tries to write to bands.xml hits a sharing violation, because the FileStream constructor used here shares the file for reading only. With the new lines the handle is already released, and the handler can write. If Serialize throws during a save to bands.xml, the handle from File.Create lingers today and an immediate retry can fail; with the using block it is released as the exception leaves Save.

A failed Deserialize still leaves Bands and _filePath as they were, and the message texts do not change. The list control reads Bands as an ObservableCollection of BandDefinition, and that still holds. A test should pin down that the file can be opened for writing from inside a BandsChanged handler, though the file dialog probably needs a seam for that.

@@ -95,16 +95,19 @@
             if (fileDialog.ShowDialog() == true)
             {
                 var x = new XmlSerializer(typeof(ObservableCollection<BandDefinition>));
+                ObservableCollection<BandDefinition> openedBands;
                 using (var fileRead = new FileStream(fileDialog.FileName, FileMode.Open, FileAccess.Read))
                 {
-                    // Assigns a new collection instead of filling the old one, so bindings update
-                    // through the Bands property change; if Deserialize throws, the lines after it
-                    // do not run and _filePath is not set.
-                    Bands = (ObservableCollection<BandDefinition>)x.Deserialize(fileRead);
-                    BandsChanged?.Invoke(this, new EventArgs());
-                    _filePath = fileDialog.FileName;
-                    _messageBoxService.ShowInformation($"Finished opening file: {_filePath}");
+                    openedBands = (ObservableCollection<BandDefinition>)x.Deserialize(fileRead);
                 }
+
+                // The file is already closed here, so subscribers and the message do not hold it.
+                // Assigns a new collection instead of filling the old one, so bindings update
+                // through the Bands property change; if Deserialize throws, none of this runs.
+                Bands = openedBands;
+                BandsChanged?.Invoke(this, new EventArgs());
+                _filePath = fileDialog.FileName;
+                _messageBoxService.ShowInformation($"Finished opening file: {_filePath}");
             }
         }
 
@@ -172,9 +175,10 @@
 				     var x = new XmlSerializer(typeof(ObservableCollection<BandDefinition>));
             // File.Create truncates an existing file, so the file ends up holding only the current
             // Bands.
-            var fileWrite = File.Create(filePath);
-            x.Serialize(fileWrite, Bands);
-            fileWrite.Close();
+            using (var fileWrite = File.Create(filePath))
+            {
+                x.Serialize(fileWrite, Bands);
+            }
 
             // Shows only the file name, e.g. band_definitions for a path ending in
             // band_definitions.xml.
